A mask object can hold and split its filter bits, but it cannot say what those bits mean for traffic. Anyone checking a configuration has to redo the bit arithmetic by hand, including the different position of standard IDs and the frame type rule of MIDE.

For a given filter ID, the mask should be able to tell whether a particular standard or extended message would pass, how many IDs pass, and the lowest and highest of them. Stray bits above the 29-bit ID must not affect the answers. Existing ID, SID, EID, MIDE and byte array results must stay as they are.

The class stores a mask as one integer plus a flag and exposes it as ID, SID, EID and MIDE. That is enough to configure a device, but not to understand a configuration. A mask only has meaning next to a filter ID and a message ID, and nothing here brings the three together. Whoever wants to know why a frame is missing has to do the comparison outside the class, with their own copy of the bit layout.

That layout is easy to get wrong. SID is the top 11 bits of the 29-bit ID, so a standard ID has to be shifted left by 18 before it lines up with the mask. The shift and the field masks are literals inside the accessors: 18, 0x000007FF, 0x0003FFFF, 0x1FFC0000 and 0x1FFFFFFF. A comparison written elsewhere repeats them, and forgetting the shift gives an answer that looks plausible and is wrong.

So the comparison belongs on the mask itself. I want one question that takes a filter ID, a message ID and the frame type, and returns whether the frame passes. I call it IsAccepted. The filter ID uses the same 29-bit layout as the ID property, because that is the layout the mask already speaks, while the message ID is given as it appears in the frame: 11 bits for standard, 29 for extended.

The rule is the usual one: a set mask bit means that filter and message must agree there, a clear bit means the position does not matter. An exclusive or of the two IDs, reduced to the compared bits, is zero exactly when the frame passes. Take a mask with ID 0x1FFFFFF0 and MIDE true, and a filter of 0x18DAF110. Message 0x18DAF11A differs only by 0x0A, which the mask clears, so it passes. Message 0x18DAF120 differs by 0x30, which survives the mask, so it does not. At present the object can only hand back 0x1FFFFFF0 and leave the rest to the caller.

For the frame type I follow what the MIDE comment states: true matches only extended messages, false only standard ones. A frame of the other type is refused before any bits are compared. Some controllers give such a bit a different meaning, such as ignoring the type when it is clear, so it still has to be checked that the device agrees with the comment. If it does not, the property description is wrong too, and both should be corrected together. Inventing a second meaning inside the new code would be worse.

Standard frames carry no EID, so for them only the SID part of the mask can count. With SID 0x7F0 and MIDE false, the mask ID is 0x1FC00000 when EID is zero. A filter for SID 0x123 is 0x048C0000 in ID layout. Message 0x12F passes, since it differs from 0x123 only in the low four bits, and 0x133 fails on bit 4. If someone leaves EID bits set in that mask, the answers must not change, because there is nothing in the frame to compare them with.

A single yes or no does not show how wide a mask is, and a mask that is too wide is the quieter mistake. I therefore also provide the number of IDs a filter admits, and the lowest and highest of them. Both standard and extended examples above give 16. The extended one runs from 0x18DAF110 to 0x18DAF11F, and the standard one from 0x120 to 0x12F. The bounds are not a promise that everything between them passes: a mask with a clear bit in the middle leaves gaps, and the method descriptions should say so.

The count doubles for every bit that is not compared. At most 29 bits are free, which gives 0x20000000, or 536870912, and that still fits in an int. Clearing the lowest set bit in a loop is enough here and needs nothing beyond plain integer operations. I make the count a method and not a read-only property, so that anything which enumerates the public properties of a configuration object, a serializer for instance, does not start to pick up a derived number.

The byte array constructor needs care. It does not clamp to 29 bits, and its comment says that bits 29..31 can stay set. SetMask builds its result from a frame's data through this constructor, so such a value may come from a device answer. Bytes E0 00 00 00 01 give a stored value with only those three high bits set. For filtering that is an empty mask: every extended ID passes, and the count must be 536870912. Bytes FF FF FF FF 01 store -1, and the count must be 1.

I could clamp in the constructor and in the Bytes setter instead, but that would change what ID returns for a mask read back, and also what equality sees between two masks. Someone may rely on the value coming through as it was received. It is safer to drop the high bits only where the answers are computed, and to say in the comments beside both byte paths that the raw value is still kept.

The message ID needs a range check of its own. Standard ID 0x800 shifted by 18 lands on bit 29, outside every compared bit, so without a check it would behave like message 0. Negative values have a similar problem. No frame can carry such an ID, so the honest answer is that it is not accepted. I prefer false to an exception because the question is still well formed. Extra high bits in a filter ID need no check, since only compared bits of it are ever used.

To keep one description of the layout, I give the widths and masks names and use them both in the accessors and in the new comparison. The SID and whole-ID masks are derived from the EID width and the 11-bit SID range, so the parts cannot drift apart. The values equal today's literals: 0x7FF shifted by 18 is 0x1FFC0000, and together with 0x0003FFFF it is 0x1FFFFFFF. Setting SID to 0x7FF on an empty mask still yields ID 0x1FFC0000, and an oversized SID is still cut off.

Two small private notions carry the logic: which ID bits the selected frame type has, and which of those the mask compares. The acceptance test, the count and the bounds all draw on them, so they cannot disagree about standard frames or stray bits. Results for standard masks are shifted back down before they are returned, so that callers see ordinary 11-bit IDs in both directions.

Tests should pin the two worked examples, including one message on each side of the boundary, and the refusal of a frame of the wrong type even when all bits are free. They should cover 0x800 as a standard ID and -1 as either type, a standard mask with EID bits set, and the two byte arrays with high bits. A useful cross-check is to walk all 2048 standard IDs for a few masks and compare the number accepted, and the first and last of them, with the count and the bounds. Finally, SID, EID and ID should be read back after each setter, to show that the named layout gives the same values as before.

@@ -3,8 +3,39 @@
 	/// <summary>
 	/// Defines a mask used for filtering CAN messages to be received from CAN dedicated to extended IDs. 
 	/// </summary>
+	/// <remarks>
+	/// A set mask bit means that the filter ID and the message ID must agree on that bit, a clear
+	/// bit means that the message may have any value there.
+	/// </remarks>
 	public class CoterECConfigMask : System.ICloneable
 	{
+		// Layout of the 29-bit ID: SID in bits 18..28, EID in bits 0..17.
+
+		/// <summary>
+		/// Width of the EID part, which is also the position of the SID part.
+		/// </summary>
+		private const int EID_BITS_COUNT = 18;
+
+		/// <summary>
+		/// EID part of the ID.
+		/// </summary>
+		private const int EID_BITS = 0x0003FFFF;
+
+		/// <summary>
+		/// Range of SID as a number of its own, as carried by a standard message.
+		/// </summary>
+		private const int SID_VALUE_BITS = 0x000007FF;
+
+		/// <summary>
+		/// SID part of the ID (0x1FFC0000).
+		/// </summary>
+		private const int SID_BITS = SID_VALUE_BITS << EID_BITS_COUNT;
+
+		/// <summary>
+		/// The whole ID (0x1FFFFFFF).
+		/// </summary>
+		private const int ID_BITS = SID_BITS | EID_BITS;
+
 		private int     mIntID;
 		private bool    mBoolMide;
 
@@ -27,7 +58,8 @@
 			{
 				// Packs bytes 0..3 big-endian into the ID, e.g. 1F FF FF FF gives 0x1FFFFFFF.
 				// Unlike the ID setter, no 29-bit clamp is applied here, so a high first byte can
-				// leave bits 29..31 set.
+				// leave bits 29..31 set. They are kept in the value but never take part in
+				// deciding which messages are accepted.
 				mIntID = (bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3];
 				// Only bit 0 of byte 4 is read; the other bits of that byte are ignored.
 				mBoolMide = ((bytes[4] & (1)) != 0) ? true : false;
@@ -53,7 +85,7 @@
 		{
 			get { return this.mIntID; }
 			// Keeps only the low 29 bits, the width of an extended CAN identifier.
-			set { this.mIntID = 0x1FFFFFFF & ((int)value);}
+			set { this.mIntID = ID_BITS & ((int)value);}
 		}
 
 		/// <summary>
@@ -64,11 +96,11 @@
 			// SID is the top 11 bits of the 29-bit ID (bits 18..28), e.g. ID 0x1FFC0000 gives SID
 			// 0x7FF.
 			get
-			{ return (int)((mIntID >> 18) & 0x000007FF);}	// bits of SID (0x1FFC0000)
+			{ return (int)((mIntID >> EID_BITS_COUNT) & SID_VALUE_BITS);}
 			// Replaces bits 18 and up while keeping the 18 EID bits. SID values above 0x7FF are
 			// cut off by the final 29-bit mask, not rejected.
 			set
-			{ this.mIntID = (0x1FFFFFFF & ((((int)value) << 18) | (mIntID & (0x0003FFFF)) ));	/*0x1FFC0000*/}
+			{ this.mIntID = (ID_BITS & ((((int)value) << EID_BITS_COUNT) | (mIntID & EID_BITS)));}
 		}
 
 		/// <summary>
@@ -78,18 +110,73 @@
 		{
 			// EID is the low 18 bits, range 0..0x3FFFF.
 			get
-			{ return (int)(mIntID & (0x0003FFFF));}
+			{ return (int)(mIntID & EID_BITS);}
 			set
-			{ this.mIntID = (0x1FFFFFFF & ( (mIntID & (0x1FFC0000)) | (0x0003FFFF & (int)value)));}
+			{ this.mIntID = (ID_BITS & ((mIntID & SID_BITS) | (EID_BITS & (int)value)));}
 		}
 
 		/// <summary>
 		/// true - match only if extended ID messages : false - match only if standard ID messages;
+		/// For standard ID messages only the SID part of the mask is compared.
 		/// </summary>
 		public bool MIDE
 		{
 			get { return this.mBoolMide; }
 			set { this.mBoolMide = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a message passes a filter under this mask.
+		/// </summary>
+		/// <param name="filterID">Filter ID in the same 29-bit layout as the ID property.</param>
+		/// <param name="messageID">ID as carried by the message: 11 bits if standard, 29 bits if extended.</param>
+		/// <param name="extended">true - extended ID message : false - standard ID message.</param>
+		public bool IsAccepted(int filterID, int messageID, bool extended)
+		{
+			if (extended != this.mBoolMide)
+				return false;
+
+			// No message of this type can carry such an ID.
+			if (messageID < 0 || messageID > (extended ? ID_BITS : SID_VALUE_BITS))
+				return false;
+
+			// A standard ID has to be moved to the SID position before it is compared.
+			int alignedID = extended ? messageID : (messageID << EID_BITS_COUNT);
+
+			return ((filterID ^ alignedID) & ComparedBits) == 0;
+		}
+
+		/// <summary>
+		/// Counts the message IDs that any single filter lets through under this mask.
+		/// </summary>
+		public int GetAcceptedIDCount()
+		{
+			// Each free bit doubles the count. With all 29 bits free it is 0x20000000, which
+			// still fits in an int.
+			int count = 1;
+			for (int bits = FreeBits; bits != 0; bits &= bits - 1)
+				count <<= 1;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Gets the lowest message ID that passes the filter, as carried by the message.
+		/// </summary>
+		/// <param name="filterID">Filter ID in the same 29-bit layout as the ID property.</param>
+		public int GetLowestAcceptedID(int filterID)
+		{
+			return ToMessageID(filterID & ComparedBits);
+		}
+
+		/// <summary>
+		/// Gets the highest message ID that passes the filter, as carried by the message.
+		/// IDs between the lowest and the highest one do not all have to pass.
+		/// </summary>
+		/// <param name="filterID">Filter ID in the same 29-bit layout as the ID property.</param>
+		public int GetHighestAcceptedID(int filterID)
+		{
+			return ToMessageID((filterID & ComparedBits) | FreeBits);
 		}
 
 		/// <summary>
@@ -114,7 +201,7 @@
 			set
 			{
 				// A null or short array is ignored without error, while the byte-array constructor
-				// throws in that case.
+				// throws in that case. Bits 29..31 are stored as given, as in that constructor.
 				if(value != null && value.Length >= 5)
 				{
 					mIntID = (value[0] << 24) | (value[1] << 16) | (value[2] << 8) | value[3];
@@ -123,6 +210,38 @@
 			}
 		}
 
+		/// <summary>
+		/// ID bits that a message of the type selected by MIDE carries.
+		/// </summary>
+		private int MessageBits
+		{
+			get { return this.mBoolMide ? ID_BITS : SID_BITS; }
+		}
+
+		/// <summary>
+		/// ID bits on which the filter and the message must agree.
+		/// </summary>
+		private int ComparedBits
+		{
+			get { return this.mIntID & MessageBits; }
+		}
+
+		/// <summary>
+		/// ID bits that the message carries but the mask does not compare.
+		/// </summary>
+		private int FreeBits
+		{
+			get { return ~this.mIntID & MessageBits; }
+		}
+
+		/// <summary>
+		/// Converts from the 29-bit layout to the ID as carried by the message.
+		/// </summary>
+		private int ToMessageID(int alignedID)
+		{
+			return this.mBoolMide ? alignedID : (alignedID >> EID_BITS_COUNT);
+		}
+
 		public object Clone()
 		{
 			return new CoterECConfigMask(this);
